The barcode generator command can be used repeatedly, and each use opens another window, but every window gets the same caption, "BarCode Generator". With two or three open, nobody can tell which is which, and the component itself only remembers the latest one. Give each open window a caption that is unique among the open barcode windows. A lone first window should keep today's plain caption and later ones should carry a number. A window's caption must not change while it is open, and a number should become available again once its window closes, including when the solution closes.

OpenBarcodeGenerator builds a new BarCodeGeneratorView on every call, hands it to UIFramework.OpenEditorWindow and then sets editor.Caption to the literal "BarCode Generator". Nothing in that path looks at what is already open. Running the command three times therefore gives three windows that all read "BarCode Generator", and the user has to look into each one to find the one being worked on.

The component has no means of doing better, because its memory is a pair of fields, view and editor, and each call overwrites both. They describe the latest window only. When that latest window closes, editor_Closed sets view to null even though older windows may still be open, and the editor field goes on pointing at a frame that has closed. When an older window closes, nothing is recorded at all. A caption that is unique among the open windows needs knowledge of all of them, so the two fields have to give way to a collection.

I keep one small record per open window, holding the view and the number it was given, in a list called openWindows. The view is the natural key, since editor_Closed already fetches it from the frame's Control and uses it to compare against the field. The frame does not need to be kept: it is configured while opening, and it comes back as the sender when it closes. That also means the component no longer holds on to a closed frame.

One alternative is to read the captions of the frames in UIFramework.Editors and work out which numbers are taken. I don't like that. It would turn display text into data, it would need parsing, and it would go wrong if anything else altered a caption. These lines only ever assign Caption, so I would also be leaning on a getter whose result I have not checked. A number held by the component has one owner and one meaning.

A plain counter that only goes up would be simpler still. It does give unique captions, but someone who opens and closes one window a dozen times in a session would end up with a single window labelled 12, which suggests eleven others. Taking the lowest free number keeps captions small and gives a lone new window the plain text again. The opposite extreme, renumbering the remaining windows whenever one closes, would change captions under the user's eyes, and stable captions are the point of the exercise.

FindFreeWindowNumber walks the used numbers in ascending order and stops at the first gap. With nothing open it returns 1. With 1, 2 and 3 open it runs through all three and returns 4. With 1 and 3 open it finds 3 where it expects 2, stops, and returns 2. The list may be in any order, since a reused low number is appended after higher ones, which is why the numbers are sorted before the walk.

As a worked example, say the command runs three times, the second window is closed and the command runs once more. Today all four windows are captioned "BarCode Generator". With numbering, the captions are "BarCode Generator", "BarCode Generator 2" and "BarCode Generator 3", and the fourth run yields "BarCode Generator 2" again, because that number is free by then. The windows that stayed open keep the captions they had.

A second case is closing the first window while number 2 is still open. The next window then takes 1 and gets the plain caption, although it is newer than number 2. That is correct under the rule: the number says which window it is and makes no claim about age. The captions still differ, and anyone who only ever has one window at a time sees exactly the text that is there today.

OpenEditorWindow also receives "BarCode Generator" as its first argument, separately from the Caption assignment. I don't know whether the host treats that argument as an initial title or as some kind of name, and the fact that the caption is set again afterwards makes me cautious. So that argument keeps its present value and only Caption varies. The two uses share one constant, because the plain caption and the argument are the same text now. The icon name and the EndInit call stay as they are.

The order inside OpenBarcodeGenerator matters a little. The record is added after the window has opened and the Closed handler is attached. If opening throws, no number is left taken by a window that never appeared. The caption is still assigned before EndInit, just as it is now, so the host gets it at the same stage of initialisation.

In editor_Closed the view still saves its configuration first, and the handler is still detached at the end. The conditional clearing of the field becomes removal of the record whose view is the one that closed. This works for any window, not just the latest, and it does nothing if the record has already gone.

That last property is useful for solution close. SolutionClosed calls CloseWithoutCheck on every frame hosting a BarCodeGeneratorView. That call probably raises Closed as well, but this code does not prove it, and if it did not, the numbers would stay taken into the next solution. Clearing openWindows after the loop settles the matter: all the barcode windows have been told to close, so no number should outlive them. If Closed has already been raised, the list is empty by then; if it arrives later, the removal finds nothing and the configuration is saved all the same.

The command's check state is documented as coming from the host's editor list, and I leave it there instead of moving it to the new records. The host is the authority on which editors exist, while the records only serve to number them. The introductory comment contrasts that list with the view field, which will no longer exist, so that sentence has to be reworded. The command's own description should also say that each invocation opens a further window with a distinct caption.

A test would need a fake host that returns frames and can raise Closed. It should pin down the plain caption for the first window, " 2" and " 3" for the following ones, reuse of the lowest number after a middle window closes, and unchanged captions on the windows that remain. It should also check that the first window opened after a solution close is plain again, both when the fake raises Closed from CloseWithoutCheck and when it does not. One thing still to check elsewhere is whether anything finds these windows by their caption; a lone window would still match, but a second one would not.

@@ -1,12 +1,15 @@
 /*
  * Registers one command that opens a barcode generator editor window and ties those windows to
  * host events. The command shows Checked while any open editor hosts a BarCodeGeneratorView, so
- * its state comes from the host's editor list rather than from the view field. Services are
+ * its state comes from the host's editor list rather than from this component's own records. Each
+ * open window is recorded with a number that no other open window has and that its caption shows,
+ * so several windows can be told apart; the number is free again after closing. Services are
  * fetched on first use and cached, and one configuration object is built once and passed to every
  * view opened. The solution-close and workspace-load hooks are attached only in StartupCompleting,
  * which Initialize subscribes to, and a service that is unavailable then is skipped.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Syritia.Components;
 using Syritia.ObjectStore;
@@ -19,17 +22,31 @@
     /// </summary>
     public class BarCodeGeneratorComponent : SyritiaComponent
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of the window that carries the plain caption.
+        /// </summary>
+        private const int FirstWindowNumber = 1;
+
+        /// <summary>
+        /// The text every window caption starts with.
+        /// </summary>
+        private const string WindowCaption = "BarCode Generator";
+
+        #endregion
+
         #region Fields
 
-        private IEditorFrame2 editor;
-
         private IObjectStore objectStore;
 
+        // One record per open barcode window, in the order of opening. Numbers are reused, so they
+        // are not necessarily ascending here.
+        private readonly List<BarcodeWindow> openWindows = new List<BarcodeWindow>();
+
         private ProjectGeneratorConfiguration projectGeneratorConfiguration;
 
         private IUIFramework2 uiFramework;
-
-        private BarCodeGeneratorView view;
 
         private IWorkspaceManagement workspaceManagement;
 
@@ -40,6 +57,8 @@
         /// <summary>
         /// A new command array is built on every read; the command opens a window through
         /// OpenBarcodeGenerator and takes its check state from BarcodeGeneratorCommadState.
+        /// Every invocation opens a further window, whose caption differs from those of the
+        /// barcode windows already open.
         /// </summary>
         public override IEnumerable Commands
         {
@@ -117,15 +136,40 @@
             return CommandStates.Unchecked;
         }
 
+        /// <summary>
+        /// Returns the lowest number no open window holds, so a number given up by a closed window
+        /// is used again before a higher one is started.
+        /// </summary>
+        private int FindFreeWindowNumber()
+        {
+            var number = FirstWindowNumber;
+            foreach (var usedNumber in openWindows.Select(x => x.Number).OrderBy(x => x))
+            {
+                // The used numbers arrive in ascending order, so the first mismatch is a gap.
+                if (usedNumber != number)
+                {
+                    break;
+                }
+
+                number++;
+            }
+
+            return number;
+        }
+
         private void OpenBarcodeGenerator()
         {
-            // Each call opens a new window; view and editor are overwritten and track only the
-            // latest one, while earlier windows keep their own editor_Closed subscription.
-            view = new BarCodeGeneratorView(ComponentFramework, ProjectGeneratorConfiguration);
-
-            editor = UIFramework.OpenEditorWindow("BarCode Generator", view);
+            // Each call opens a new window with its own view and its own editor_Closed subscription.
+            var view = new BarCodeGeneratorView(ComponentFramework, ProjectGeneratorConfiguration);
+
+            IEditorFrame2 editor = UIFramework.OpenEditorWindow(WindowCaption, view);
             editor.Closed += editor_Closed;
-            editor.Caption = "BarCode Generator";
+
+            // Recorded only after the window has opened, so a failed attempt takes no number.
+            var window = new BarcodeWindow(view, FindFreeWindowNumber());
+            openWindows.Add(window);
+
+            editor.Caption = window.Caption;
             editor.IconName = "Fluxx";
             editor.EndInit();
         }
@@ -139,6 +183,10 @@
             {
                 view[i].CloseWithoutCheck();
             }
+
+            // All barcode windows are told to close above, so no number may stay taken, whether or
+            // not editor_Closed has already run for each of them.
+            openWindows.Clear();
         }
 
         private void StartupCompleting(object sender, System.EventArgs e)
@@ -179,16 +227,51 @@
             var closedEditor = (IEditorFrame2)sender;
             var closedView = (BarCodeGeneratorView)closedEditor.Control;
             closedView.SaveConfiguration();
-            // The field is cleared only when the most recently opened window closes; closing an
-            // older window keeps it pointing at the newer view.
-            if (view == closedView)
-            {
-                view = null;
-            }
+            // Dropping the record frees the window's number for the next window. Nothing is removed
+            // when SolutionClosed has already emptied the list.
+            openWindows.RemoveAll(x => x.View == closedView);
             // Detaching drops the editor's reference to this component's handler.
             closedEditor.Closed -= editor_Closed;
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One open barcode window: the view it hosts and the number it holds until it closes.
+        /// </summary>
+        private sealed class BarcodeWindow
+        {
+            private readonly int number;
+
+            private readonly BarCodeGeneratorView view;
+
+            public BarcodeWindow(BarCodeGeneratorView view, int number)
+            {
+                this.view = view;
+                this.number = number;
+            }
+
+            /// <summary>
+            /// The plain caption for the first number; any other number is appended to it.
+            /// </summary>
+            public string Caption
+            {
+                get { return number == FirstWindowNumber ? WindowCaption : WindowCaption + " " + number; }
+            }
+
+            public int Number
+            {
+                get { return number; }
+            }
+
+            public BarCodeGeneratorView View
+            {
+                get { return view; }
+            }
+        }
+
+        #endregion
     }
 }
